CheckPalletOverRecieved works out an ordered quantity and a pallet quantity for each product but never compares them, so it gives an empty string even when a pallet holds far more than was ordered. It should give the codes of products, separated by commas, for which this pallet alone exceeds the order's total, and stay empty otherwise. Operators need to know which products are over before receiving.

CheckPalletOverRecieved starts strProdCode as an empty string, and its read loop only parses two decimals, dOrderQty and dNewOrderQty, into locals that nothing uses. No row can therefore influence the answer. With product A ordered at 10, weight base 0, and twelve cartons on the pallet, the query yields OrderDetailsQTY 10 and NewQTy 22, and the loop discards both. The name promises an over-receipt check, so the missing piece is the decision itself.

Comparing the two values as they stand does not work. NewQTy is the ordered quantity plus what the pallet holds, so it exceeds OrderDetailsQTY for any pallet with a positive quantity, and every shared product would be flagged. What I can judge from this data is whether the pallet by itself holds more than the order asks for, so the query has to return the pallet quantity on its own. Goods received earlier from other pallets are not part of these figures, and I say so in the summary so that nobody reads the result as a running balance.

Subtracting OrderDetailsQTY from NewQTy in the loop would be the smallest fix, but the join underneath gets in the way. Cartons are joined to order lines before they are counted, so two lines for A at 10 each fall into one group and fifteen cartons count as 30. Subtraction would then compare 30 with 10 and flag a pallet that fits an order of 20. If the lines were 10 and 12, they would form separate groups, each set against the whole pallet. I therefore total the order lines per product and the cartons per product separately, then join the totals. That example gives 20 ordered against 15 on the pallet, and A is not reported. The single line of 10 with twelve cartons gives 10 against 12, and A is reported.

The choice between weight and carton count stays with OrderDetailsItemWeightBase. Since order lines are now merged per product, I need one flag for each, and I take the maximum after a cast to INT, because the column is probably a bit and MAX does not accept that type. Lines of one product that disagree on the flag are thus treated as weighed, which I expect to be rare. An exact match is not over, so the comparison is strictly greater. Products missing from the order still drop out through the inner join, and all suppliers' cartons count, as they do in the present query.

The return type stays a string, with several codes joined by a comma and a space and ordered by product code so the text is stable. Any caller can now receive a non-empty value, so its handling still has to be checked. A test should pin down the single-line excess, the two-line order that fits, an exact match, and a weighed product: ordered 10 with cartons of 2.5 and 3 gives 5.5 and no code. If the weight column is a floating type, sums right at the limit also deserve a look.

@@ -572,21 +572,23 @@
         }
 
         /// <summary>
-        /// For each product on both the order and the pallet, the query computes the ordered
-        /// quantity together with the quantity after adding what the pallet holds.
+        /// Returns the product codes, separated by ", " and in code order, for which this pallet
+        /// alone holds more than the order asks for in total, or an empty string when there are
+        /// none. Cartons of every supplier count; goods received earlier from other pallets are
+        /// not considered, and neither are pallet products that are not on the order.
         /// </summary>
         public static String CheckPalletOverRecieved(SqlConnection scConnection, SqlTransaction stTransaction, long lngPalletID, Guid gOrderID)
         {
             String strProdCode = "";
             try
             {
-                // NewQTy is OrderDetailsQTY plus the summed carton weights when
-                // OrderDetailsItemWeightBase is 1, or plus the number of cartons otherwise. For
-                // example, ordered 10 with weight base 1 and cartons of 2.5 and 3 gives 15.5,
-                // while ordered 10 with three cartons and weight base 0 gives 13. Pallet products
-                // not on the order are dropped by the inner join, and grouping by quantity and
-                // weight base gives one row per distinct order line shape of a product.
-                using (SqlCommand scCommand = new SqlCommand($@"SELECT od.ProductCode, od.OrderDetailsQTY, (od.OrderDetailsQTY + IIF(od.OrderDetailsItemWeightBase = 1, SUM(pr.PalletRemoteWeight), COUNT(pr.PalletRemoteProductCode))) AS NewQTy FROM PalletRemote pr INNER JOIN OrderDetail od ON od.ProductCode = pr.PalletRemoteProductCode AND od.OrderID = @OrderID WHERE pr.PalletRemotePalletID = @RemotePalletID GROUP BY od.ProductCode, od.OrderDetailsQTY, od.OrderDetailsItemWeightBase;", scConnection, stTransaction))
+                // Order lines and cartons are totalled per product before they are joined, so a
+                // product on several order lines does not have its cartons counted once per line.
+                // PalletQTY is the summed carton weight when OrderDetailsItemWeightBase is 1, or
+                // the number of cartons otherwise. For example, cartons of 2.5 and 3 give 5.5 with
+                // weight base 1 and 2 with weight base 0. The flag is cast because MAX does not
+                // accept a bit column.
+                using (SqlCommand scCommand = new SqlCommand($@"SELECT od.ProductCode, od.OrderDetailsQTY, IIF(od.WeightBase = 1, pr.PalletWeight, pr.PalletCartons) AS PalletQTY FROM (SELECT ProductCode, SUM(OrderDetailsQTY) AS OrderDetailsQTY, MAX(CAST(OrderDetailsItemWeightBase AS INT)) AS WeightBase FROM OrderDetail WHERE OrderID = @OrderID GROUP BY ProductCode) od INNER JOIN (SELECT PalletRemoteProductCode, SUM(PalletRemoteWeight) AS PalletWeight, COUNT(PalletRemoteProductCode) AS PalletCartons FROM PalletRemote WHERE PalletRemotePalletID = @RemotePalletID GROUP BY PalletRemoteProductCode) pr ON pr.PalletRemoteProductCode = od.ProductCode ORDER BY od.ProductCode;", scConnection, stTransaction))
                 {
                     scCommand.Parameters.Add("@RemotePalletID", System.Data.SqlDbType.BigInt).Value = lngPalletID;
                     scCommand.Parameters.Add("@OrderID", System.Data.SqlDbType.UniqueIdentifier).Value = gOrderID;
@@ -601,7 +603,17 @@
                                     // Both quantities are parsed from their string forms by
                                     // Converters.ConvertToDecimal.
                                     decimal dOrderQty = Converters.ConvertToDecimal(drReader["OrderDetailsQTY"].ToString());
-                                    decimal dNewOrderQty = Converters.ConvertToDecimal(drReader["NewQTy"].ToString());
+                                    decimal dPalletQty = Converters.ConvertToDecimal(drReader["PalletQTY"].ToString());
+
+                                    // A pallet that holds exactly the ordered quantity is not over.
+                                    if (dPalletQty > dOrderQty)
+                                    {
+                                        if (strProdCode != "")
+                                        {
+                                            strProdCode += ", ";
+                                        }
+                                        strProdCode += drReader["ProductCode"].ToString();
+                                    }
                                 }
                             }
                         }
